The end-to-end test rewrites the sale XML kept on disk with the configured signature and document numbers before sending it. If that XML lacks one of the fields to be filled (signAC or CNPJ inside ide, CNPJ or IE inside emit), nothing says so: the sale goes out without that adjustment, and the operator sees only the device's return code and message. The text returned by the test should also name the fields that were not found, after the device's reply. The test must still be sent in that case, and the text for a complete XML must stay as it is.

TesteFimAFim calls AjustarXmlTeste, reads the file back and sends its text as DadosVendaXML. AjustarXmlTeste returns void, and its own description says that a file without the expected names is saved with its values unchanged. So the one method that knows the document's structure has no way to tell its caller that some of the four values had nowhere to go. The caller then builds its text only from the reply: return code, message and, when there is a reference code, the two SEFAZ lines.

That matters because of what this test is for. Someone runs it to learn whether the device and the configuration work together. If the sale XML has lost its IE element, a rejection probably looks like a configuration or device problem, while the real cause sits in a file the operator may never open. The information is available in memory at the moment the file is saved, so the cheapest useful step is to hand it back and print it.

I let AjustarXmlTeste return a string array with the missing fields, written as parent and field, such as emit/IE. It is private and its result is new, so no outside caller is affected by the changed return type. The parent has to be part of the text because CNPJ is expected in both ide and emit; a bare CNPJ would leave the operator guessing which one is absent. The array comes from comparing the four expected paths with those present two levels below the root's children, using Cast, SelectMany and Except. Except keeps the order of the expected list, so the notice always reads signAC, ide CNPJ, emit CNPJ, IE.

I could instead set a flag at each point where a value is written, but that spreads four bits of bookkeeping through nested loops. A single comparison next to Save keeps the adjusting walk untouched. I could also stop the test when a field is missing, as happens when the file itself does not exist. I prefer not to: today such a file is still sent, and the device's answer to it is worth having. A notice adds knowledge without taking that answer away.

Take a file whose ide holds signAC and CNPJ and whose emit holds CNPJ but no IE. Under the present lines the returned text ends with the message line, or with the SEFAZ message if a reference code came back, and says nothing about IE. Under the new lines the same text is followed by a blank line, the sentence beginning with Atenção, and one line reading " - emit/IE". If emit is missing altogether, two lines appear, emit/CNPJ and then emit/IE. With all four fields present the array is empty, the Length check fails, and the text is the same as today.

Some edge cases follow from comparing names. Name includes a namespace prefix, so a prefixed ide yields a different path and both its fields are reported. That is the right outcome if the adjusting walk compares the same property, which I expect but should confirm. Whitespace or comments inside a group only produce paths that match nothing expected. If a group appears twice and only one copy has the field, it counts as present, because some element did receive the value. An element that exists but is empty also counts as present, since it can be filled.

The comparison runs after Save, so the file on disk is written exactly as before and an unwritable file still fails at the same call. If the device call throws, the notice is not delivered, because no text is returned at all; I leave the exception path alone rather than mix this message into it. The descriptions of both methods and the comment at the call need a sentence each, so that they mention the returned fields.

A test should pin down four things: a complete file yields no notice; a file without IE yields exactly one entry, emit/IE; a file with CNPJ only in emit reports ide/CNPJ and not emit/CNPJ; and in each case the sale is still sent. Exercising this through TesteFimAFim needs the device library and the fixed file, so a manual run with a trimmed XML is probably the practical check.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Runs the device's end-to-end test with a sale XML kept on disk; a missing file is
-        /// reported in the returned text instead of being thrown.
+        /// reported in the returned text instead of being thrown. Fields of that XML that could not
+        /// be filled from the configuration, because they are absent, are listed after the reply.
         /// </summary>
         public string TesteFimAFim()
         {
@@ -123,8 +124,9 @@
 
                 // Must run before the file is read below: it rewrites the file in place, so the
                 // sale sent to the device carries this configuration's signature and document
-                // numbers, and the change stays on disk afterwards.
-                AjustarXmlTeste(arquivo);
+                // numbers, and the change stays on disk afterwards. Fields absent from the file
+                // cannot be filled; they are kept here for the notice after the reply.
+                string[] camposAusentes = AjustarXmlTeste(arquivo);
 
                 TesteEnvioDadosVenda teste = new TesteEnvioDadosVenda()
                 {
@@ -158,6 +160,19 @@
                     retornoTesteFimAFim.AppendLine("Mensagem da Sefaz: " + retornoSatRet.DescricaoMensagemSefaz);
                 }
 
+                // The sale was sent anyway; the notice helps to tell a problem in the test XML
+                // from a problem in the device or in the configuration.
+                if (camposAusentes.Length > 0)
+                {
+                    retornoTesteFimAFim.AppendLine()
+                                       .AppendLine("Atenção: campos não encontrados no XML de testes, enviado sem ajustá-los:");
+
+                    foreach (string campoAusente in camposAusentes)
+                    {
+                        retornoTesteFimAFim.AppendLine(" - " + campoAusente);
+                    }
+                }
+
                 return retornoTesteFimAFim.ToString();
 
             }
@@ -173,7 +188,11 @@
         /// inside emit, then saves over the same file. Elements at other depths are not visited,
         /// and a file without these names is saved with its values unchanged.
         /// </summary>
-        private void AjustarXmlTeste(string arquivo)
+        /// <returns>
+        /// The expected fields that the file does not have, each as parent/field, or an empty array
+        /// when all of them are present.
+        /// </returns>
+        private string[] AjustarXmlTeste(string arquivo)
         {
             XmlDocument documenteXML = new XmlDocument();
             // With no resolver, external resources referenced by the file, such as a DTD, are not
@@ -244,6 +263,18 @@
             // Save overwrites the source file, so the adjusted values are also what later runs
             // start from.
             documenteXML.Save(arquivo);
+
+            // The parent is part of each path because CNPJ is expected in both ide and emit.
+            string[] camposEsperados = { "ide/signAC", "ide/CNPJ", "emit/CNPJ", "emit/IE" };
+
+            // Paths are taken at the same depth at which the values are written above.
+            var camposPresentes = xmlRoot.ChildNodes.Cast<XmlNode>()
+                .SelectMany(bloco => bloco.ChildNodes.Cast<XmlNode>())
+                .SelectMany(grupo => grupo.ChildNodes.Cast<XmlNode>()
+                    .Select(campo => grupo.Name + "/" + campo.Name));
+
+            // Except keeps the order of camposEsperados.
+            return camposEsperados.Except(camposPresentes).ToArray();
         }
 
         /// <summary>
